Reading a use-fashion request into a message that already holds values can leave a mix of old and new content. An id equal to zero is never written to the body, yet on reading, an absent id keeps whatever the message held before. A body that breaks off part way also leaves the message half overwritten.

After a successful read, the message should reflect only the body just read, with absent ids as zero. After a failed read, it should hold what it held before, and the failure should still reach the caller. The bytes written must not change.

Read starts by setting extend to null and then fills fashion_id and clothes_id directly as their headers turn up. Clearing extend tells me the method is meant to start afresh for each body, but the two ints get no such treatment. If the body has no header for one of them, nothing assigns it, and it keeps whatever value it had when Read was called.

That would be harmless if an absent field meant nothing, but here it carries a value. Write emits an id only when it is nonzero, and the comment there gives the case outright: fashion_id 3 with clothes_id 0 produces just 0x08 0x03. So the one way a zero travels is by being left out, and the reading side has to turn the gap back into a zero. On a brand new message the int default does that by luck. On a message that has been filled before, it does not happen.

Take a message holding fashion_id 7 and clothes_id 4, and read the body 0x08 0x03 into it. Under the present lines, case 1 sets fashion_id to 3, case 2 never runs, and the result is 3 and 4, a pair that no sender wrote. With the new lines both collected ids start at 0, the first becomes 3, and the message ends up with 3 and 0, which is exactly what was sent.

The second weakness has the same root, namely that the message is overwritten while the body is still being decoded. Give the same message the bytes 0x08 0x03 0x10, where the header for field 2 is present but its value is cut off. Today extend is already null and fashion_id is already 3 when ReadInt32 fails on the missing value, so the caller gets an exception and a message holding 3 and 4. With the new lines the exception is the same, but the assignments after the loop are never reached, so the message still holds 7, 4 and its earlier extend.

The smallest remedy would be to zero the two ints next to the line that clears extend. That cures the first case, but makes the second worse in a way: a failed read would then wipe good values as well as leaving partial ones. Collecting the ids and the Lua table in locals, and handing them over once the loop has ended, settles both cases with one idea. I also prefer it to catching the exception and restoring old values, because there is nothing to undo and the error passes through untouched.

The Lua table has to follow the same path as the ints. If only the ids were held back, a failed read could still pair old ids with a new or missing extend. The table is still created on the first field number other than 1 or 2, with the same arguments, and ReadFieldItem receives the local table in place of the member. One thing to check is that ReadFieldItem does not reach the table through the message by some other route; since the table is passed in explicitly, it probably does not.

Callers who build a request are not affected. FashionModel creates a new message and sets both ids itself, and it never depends on what Read does with older values. After a successful read, the only visible difference is for code that reads into a filled message and counts on absent ids surviving. I don't think that is a use worth keeping, because there is already a separate Merge for this message type that copies only nonzero ids, and combining two messages belongs there. Whether MsgFactory ever hands out a used instance still has to be checked, but the result of Read should not hang on the answer.

Some behaviour should stay as it is. Fields may still come in any order, and a repeated field still keeps its last value, because each case overwrites its own local. An empty body is valid and now gives two zeros and a null extend on any message. A body cut exactly between two fields cannot be told apart from one whose later id is zero, so it still reads as a success; nothing in the format allows better.

Tests should pin down the two examples above on a prefilled message, including that the failing read still throws and that extend is the same table afterwards. I would add an empty body read into a filled message, a body with field 2 ahead of field 1, and a round trip of 3 and 0 into a message holding 7 and 4. A check that Write still gives 0x08 0x03 for that pair guards the wire format. The comments that say Read fills the fields directly need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Request carrying a fashion id and a clothes id as protobuf fields 1 and 2. Read switches on each
- * header, fills the two ints, and defers other field numbers to a Lua table created on first use.
- * Write emits each int only when it is nonzero.
+ * header, collects the two ints, and defers other field numbers to a Lua table created on first use.
+ * The message takes over what was collected only once the whole body has been read, and an id that
+ * the body leaves out becomes 0.
+ * Write emits each int only when it is nonzero, so leaving an id out is how a zero is sent.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,17 @@
 			this.MsgId = 29935099u;
 		}
 
+		/// <summary>
+		/// Replaces the content of this message with the body in the reader. If reading fails part
+		/// way, the exception is passed on and the message keeps what it held before.
+		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
-			this.extend = null;
+			// Write leaves out an id that is zero, so an id missing from the body has to end up as
+			// zero here, whatever this message held before.
+			int newFashionId = 0;
+			int newClothesId = 0;
+			LuaTable newExtend = null;
 			int arg;
 			while ((arg = reader.ReadFieldHeader()) > 0)
 			{
@@ -32,29 +42,35 @@
 				switch (arg)
 				{
 				case 1:
-					this.fashion_id = reader.ReadInt32();
+					newFashionId = reader.ReadInt32();
 					break;
-				// Fields may arrive in any order. Each case overwrites its own field, so if a
+				// Fields may arrive in any order. Each case overwrites its own local, so if a
 				// field is repeated, the last value is kept.
 				case 2:
-					this.clothes_id = reader.ReadInt32();
+					newClothesId = reader.ReadInt32();
 					break;
 				default:
 					luaEnv = LuaManager.Instance.LuaEnv;
-					if (this.extend == null)
+					if (newExtend == null)
 					{
-						this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
+						newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
 					}
-					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, arg);
+					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, this.MsgId, arg);
 					break;
 				}
 			}
+
+			// The whole body has been read, so the message can change now. An exception above
+			// skips these lines, and old and new values are never mixed.
+			this.fashion_id = newFashionId;
+			this.clothes_id = newClothesId;
+			this.extend = newExtend;
 		}
 
 		public override void Write(ProtoWriter writer)
 		{
 			// With fashion_id 3 and clothes_id 0, the body is only 0x08 0x03, and the second field
-			// is left out.
+			// is left out. Read turns the missing field back into 0.
 			if (this.fashion_id != 0)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -67,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields other than 1 and 2 from the last body that was read completely, or null if it
+		/// had none.
+		/// </summary>
 		public LuaTable extend;
 
 		/// <summary>
